GetServerUrl builds an unusable address when the TFS server is given as a bare IPv6 address: the colons of the address run into the one before the port, so host and port can't be told apart. Administrators should be able to give an IPv6 address as the server and get a proper URL back. Host names, IPv4 addresses and already bracketed addresses must give the same URLs as today.

GetServerUrl drops its server argument straight into "{0}://{1}:{2}". That works for a host name or an IPv4 address, because neither contains a colon, and the last colon can only introduce the port. An IPv6 address is made of colons, and URL syntax requires it to stand in square brackets for this reason. With useSSL false, server "::1" and port 8080, the present line gives "http://::1:8080". The part after the slashes even reads as an IPv6 address of its own, so nothing that consumes the string can reliably recover the port.

The only way round it today is for the person entering the server to know the rule and type "[::1]". I would rather have the URL builder do this, since it is the place that joins host and port and the brackets belong to the URL, not to the address. I keep the signature as it is: the service is held by the rest of the program as an IServerConnectionService, so an extra overload on the class alone would not be reachable there, and a caller should not have to state which kind of host it is passing anyway.

The decision goes into a small private helper. A host that is null or empty, has no colon, or already starts with a bracket comes back untouched. That settles names, IPv4 addresses and hand-bracketed input before any parsing, and it keeps null away from IPAddress.TryParse, so a null server still formats as an empty host the way it does now. What remains has a colon, but a colon alone is no proof: someone may have typed "server:8080" into the host. Bracketing that would only disguise the mistake, so I ask IPAddress.TryParse and wrap the value only when it really is an address. System.Net is already in use here through IPEndPoint, so this needs nothing new.

With the new lines, "::1" and port 8080 give "http://[::1]:8080", and "2001:db8::15" with useSSL true and port 443 gives "https://[2001:db8::15]:443". "server:8080" with port 8080 still gives "http://server:8080:8080", just as malformed as before, which is deliberate. I wrap the text as it was entered instead of printing the parsed address, so the spelling of the address is kept in the URL.

Tests should pin down the bare IPv6 case for both schemes, and check that a host name, "10.0.0.5", "[::1]", "server:8080" and a null server produce exactly the strings they produce now. An address with a zone suffix such as "fe80::1%5" would be bracketed with its suffix intact if the parser accepts it; whether the TFS client takes such a URL still has to be checked. It is also worth checking that no other code splits the finished URL on colons, though such code would probably fail on the unbracketed form already.

@@ -41,9 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// An IPv6 address is put in square brackets, so that its colons are not taken for the
+        /// port separator. Any other host goes into the URL as it is given.
+        /// </summary>
         public string GetServerUrl(bool useSSL, string server, int port)
         {
-            return string.Format("{0}://{1}:{2}",(useSSL ? "https" : "http"), server, port);
+            string host = FormatHostForUrl(server);
+
+            return string.Format("{0}://{1}:{2}",(useSSL ? "https" : "http"), host, port);
         }
 
         /// <summary>
@@ -123,6 +129,28 @@
             return hasValidConnectionDetails;
         }
 
+        /// <summary>
+        /// For example, ::1 becomes [::1], while [::1], 10.0.0.5 and a host name come back
+        /// unchanged, as does a null or empty host.
+        /// </summary>
+        private static string FormatHostForUrl(string host)
+        {
+            // Without a colon it is no IPv6 address; with a leading bracket it is ready to use.
+            if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0 || host[0] == '[')
+            {
+                return host;
+            }
+
+            // A colon alone is not enough: a mistyped value such as "server:8080" is no address.
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+            {
+                return host;
+            }
+
+            return string.Format("[{0}]", host);
+        }
+
         private static bool HasValidConnectionString(string connectionString)
         {
             return !string.IsNullOrEmpty(connectionString);
